A laser bounds piece whose corners contain NaN or infinite coordinates is not rejected by the cheap circle pre-test, and the same holds for a NaN or infinite circle passed to CircleIntersect. Such input then reaches the segment and parallelogram tests, so a collision may be reported that nothing justifies. Pieces or circles with non-finite values should never count as a hit.

Both hit tests rely on an early rejection written as "distance >= squared radius sum, return false". In Intersect that is the check of Matht.SquareDistXY(m_Center, other.m_Center) against sqRadSum. In CircleIntersect it is Vector2.SqrMagnitude(position-m_Center) against sqRadSum. Every comparison with NaN is false, so when a corner, the probe position or the probe radius is NaN, the condition is false. The method then goes on to the exact tests instead of returning. Set builds m_Center and m_Radius straight from TopLeft and BottomRight, so one bad corner of those two poisons both. An infinite corner is just as bad: the center becomes infinite, and the distance between two infinite centers works out as infinity minus infinity, which is NaN.

Take TopLeft (NaN, 2) with the other corners finite. Today m_Center and m_Radius are NaN, radSum is NaN, the pre-test does not reject, and Matht.SegmentsIntersect gets an m_Top of (NaN, y). Whether that comes back as EResult.Intersect depends on how the helper treats NaN internally. The caller might get a hit with a NaN intersect point. With the guard, Intersect returns false before the pre-test and intersect stays Vector2.zero. Similarly, CircleIntersect with position (NaN, NaN) against a sound piece now returns false at once. Today it would call ParallelogramContainsPoint and CircleSegmentIntersect with NaN input.

I want the guard at the start of each hit test, not in Set. Set has no way to report failure, and clamping or zeroing corners there would silently move the piece, which is worse than ignoring it. Inverting the pre-test into a "less than, else return false" form would also catch NaN. But that only covers the circle distance. It would still let an infinite radius through as an automatic pass. An explicit finiteness check states the intent and covers both cases. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, which older Unity runtimes may not offer. A small static helper checks a Vector2, and an instance helper checks all four corners. Intersect can then call it on other as well, since private members are reachable on another instance of the same struct.

Edge cases: the guard in Intersect sits after intersect is assigned, so the out parameter is still set on every path. In CircleIntersect the probe radius is checked alongside the position, because a NaN radius makes radSum NaN and defeats the pre-test the same way. Negative radii and zero-area pieces are left alone. They are not NaN problems, and changing how they behave would alter results that callers may depend on today. Finite input gives exactly the same results as before, since the new checks only return early. The game code reads BoundsParts arrays and passes the pieces to these methods, and nothing about those call sites changes.

A test should build a piece with one NaN corner and one with an infinite corner, place it over a normal overlapping piece, and expect false with intersect equal to Vector2.zero. It should also call CircleIntersect with a NaN position and with an infinite radius and expect false. A regression case with two ordinary crossing pieces should still return true.

@@ -44,8 +44,25 @@
         m_Bottom = m_BottomRight + (m_BottomLeft - m_BottomRight) * 0.5f;
     }
 
+    // A NaN or infinite coordinate poisons the center, the radius and every distance derived
+    // from them, and NaN comparisons are always false, so the circle pre-test cannot reject it.
+    private static bool IsFinite(Vector2 v) {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
+    }
+
+    private bool HasFiniteCorners() {
+        return IsFinite(m_TopLeft) && IsFinite(m_BottomLeft)
+            && IsFinite(m_TopRight) && IsFinite(m_BottomRight);
+    }
+
     public bool Intersect(SLaserBoundsPart other, out Vector2 intersect) {
         intersect = Vector2.zero;
+
+        // Pieces with non-finite corners never count as a hit.
+        if (!HasFiniteCorners() || !other.HasFiniteCorners()) {
+            return false;
+        }
 
         float radSum = m_Radius + other.m_Radius;
         float sqRadSum = radSum * radSum;
@@ -61,6 +78,11 @@
     }
 
     public bool CircleIntersect( Vector2 position, float radius ) {
+        // A non-finite piece or probe circle never counts as a hit.
+        if (!HasFiniteCorners() || !IsFinite(position)
+            || float.IsNaN(radius) || float.IsInfinity(radius)) {
+            return false;
+        }
         float radSum = m_Radius + radius;
         float sqRadSum = radSum * radSum;
         if (Vector2.SqrMagnitude(position-m_Center) >= sqRadSum) {
